Exporting from the shape explorer is repetitive. Every time the export dialog opens it starts with an empty file name, the Gif format and the system's default folder, no matter what the user picked on the previous export. Someone saving several shapes in a row has to browse back to the same folder, pick the same format again and type a name each time. The dialog should suggest a file name based on the selected shape. It should reopen in the folder and format of the last successful export for as long as the window stays open.

Today mnuExport_Click renders the editor's shape into a RenderTargetBitmap and then builds a fresh SaveFileDialog with only its Filter set. It keeps nothing from one export to the next. The Filter string is a literal with three entries, Gif, Jpeg and Png, so the dialog always opens on the first of them. FileName is never set, so the name box is empty. InitialDirectory is never set either, so the folder is whatever the system picks. After the dialog closes, the code copies the chosen name into path only when ShowDialog returns true. It then calls SaveBitmap unconditionally, which returns without writing when path is still the empty string.

Because a new dialog is built each time, every export starts from the same blank state. The window already knows two things that would make a good starting point. It knows which shape is selected in lsShapes, and each ShapeAdaptor carries a display name such as "Farris Wheel". It also knows what the user chose last time, because the dialog's FileName and FilterIndex describe that choice right after a confirmed save. Both are simply discarded today.

I want the window to keep a small amount of export state. That means the folder of the last confirmed export, which starts as null, and the one-based filter index of the last format, which starts at 1 so the first dialog still opens on Gif as it does now. The filter text moves into a constant, with a parallel array of extensions "gif", "jpg" and "png" that matches its entries by index. That way DefaultExt can be set from the remembered index, and a saved path's extension can be mapped back to a filter entry. The filter text itself stays exactly as it is.

The suggested name comes from the selected ShapeAdaptor's Name. I trim it, because one of the names is "Hypotrochoid " with a trailing space, which would otherwise become part of the file name. I also replace any character from Path.GetInvalidFileNameChars with an underscore. None of the current names contain such characters, but the names are free text and this keeps the dialog from rejecting a suggestion. If nothing is selected, or the name ends up empty, I fall back to "Shape". I use as rather than a cast, unlike lsShapes_SelectionChanged, because here a missing selection should give a default and not an exception. I write System.IO.Path in full, as SaveBitmap does, because System.Windows.Shapes is also imported and has its own Path.

The name goes into FileName without an extension. DefaultExt is set from the remembered index and AddExtension is turned on. The dialog should then append the extension of the selected filter when the user accepts a bare name. I expect this to follow the filter the user ends up on, not just DefaultExt, but that should be checked on the running dialog.

On confirmation I record the directory of the chosen file and the format. For the format I prefer the saved file's own extension when it is one of the three on offer, and only fall back to dlg.FilterIndex otherwise. The filter and the extension can disagree. A user can leave the Gif filter selected and type "shape.png", and SaveBitmap, which picks its encoder from the extension, will write a PNG. Remembering Gif in that case would be wrong. If the extension is something SaveBitmap ignores, such as ".jpeg", I keep the filter index, clamped to the valid range, and the folder. SaveBitmap still returns without writing in that case, as it does now.

Cancellation needs a small restructuring. The old flow called SaveBitmap with an empty path on cancel and relied on GetExtension returning an empty string to make that a no-op. I return early instead, so a cancelled dialog neither writes a file nor disturbs the remembered folder and format. Nothing the user sees changes here, because the old path wrote nothing either. It does make the comment about path keeping its initial value false, so that comment goes and a new one says what cancellation means now. The oddly indented SaveBitmap call is replaced as part of the same block and takes the method's normal indentation.

I keep all of this in the window instance rather than in static fields or application settings. The main window creates a new ShapeExplorer each time it opens one, so the memory lasts as long as that explorer window and no longer. That matches the complaint, which is about repeated exports in one session. It also avoids adding a stored setting that would outlive the window. Persisting across sessions would be a separate decision.

I also check that the remembered folder still exists before passing it as InitialDirectory. If it has been deleted or renamed between exports, the dialog falls back to its normal starting folder and does not depend on how it treats a missing path. GetDirectoryName can return null or empty for odd inputs, so I only overwrite the remembered folder when it gives something usable.

Two examples. Suppose the Epitrochoid is selected, which is the initial selection. Today the dialog opens with an empty name and the Gif filter. With the change it opens with "Epitrochoid" in the name box, the Gif filter and the default folder. If the user switches to Png and saves into a folder such as D:\Out as "Epitrochoid.png", the state becomes that folder with index 3. If they then select "Hypotrochoid " and export again, the dialog opens in D:\Out on the Png filter with "Hypotrochoid" suggested. Under the present lines it would be back to empty, Gif and the default folder.

Neither the rendering nor the encoder choice changes. The bitmap is still rendered before the dialog at twice the container's truncated size and 196 DPI. SaveBitmap still picks its encoder from the lower-cased extension and ignores anything else. The file's header comment gains a sentence describing the dialog's new starting state so it stays an accurate summary.

A test should pin down the name suggestion: a trailing space is trimmed, an invalid character becomes an underscore, and an empty or missing selection gives "Shape". It should cover the format memory: "x.png" saved under filter index 1 remembers index 3, and "x.jpeg" under index 2 keeps index 2. It should also check that a cancelled dialog leaves both remembered values untouched and writes nothing.

@@ -4,7 +4,8 @@
  * display name, and binds the list to that collection. It then selects an item, which raises
  * SelectionChanged and hands that shape to ucShapeEditor. The export menu renders the editor's
  * current shape into a bitmap sized from contShape. SaveBitmap then picks an encoder from the
- * chosen file's extension.
+ * chosen file's extension. The export dialog suggests a file name from the selected shape and
+ * reopens in the folder and format of the previous confirmed export while the window is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,27 @@
         /// </summary>
         ObservableCollection<ShapeAdaptor> mShapes = new ObservableCollection<ShapeAdaptor>();
 
+        /// <summary>
+        /// Folder of the last confirmed export; null until the first one, so the first dialog
+        /// opens wherever the system would normally open it.
+        /// </summary>
+        string mLastExportFolder = null;
+
+        /// <summary>
+        /// One-based index into ExportFilter of the format used by the last confirmed export.
+        /// </summary>
+        int mLastExportFilterIndex = 1;
+
+        /// <summary>
+        /// The formats offered by the export dialog.
+        /// </summary>
+        const string ExportFilter = "Gif Files (*.gif)|*.gif|Jpeg Files(*.jpg)|*.jpg|Png Files (*.png)|*.png";
+
+        /// <summary>
+        /// Extensions matching the entries of ExportFilter, in the same order.
+        /// </summary>
+        static readonly string[] ExportExtensions = { "gif", "jpg", "png" };
+
         public ShapeExplorer()
         {
             InitializeComponent();
@@ -123,6 +145,21 @@
             // The list's items are the ShapeAdaptor objects from mShapes, so the cast recovers the
             // wrapped shape.
             ucShapeEditor.Shape = ((ShapeAdaptor)lsShapes.SelectedItem).Shape;
+        }
+
+        /// <summary>
+        /// Builds a file name for the export dialog from the selected shape's display name,
+        /// e.g. "Hypotrochoid " becomes "Hypotrochoid". Characters that cannot appear in a file
+        /// name become underscores, and "Shape" is used when nothing usable is selected.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            ShapeAdaptor selected = lsShapes.SelectedItem as ShapeAdaptor;
+            string name = selected == null || selected.Name == null ? "" : selected.Name.Trim();
+
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            return name.Length == 0 ? "Shape" : name;
         }
 
         private void mnuExport_Click(object sender, RoutedEventArgs e)
@@ -136,18 +173,28 @@
             bmp.Render(ucShapeEditor.Shape);
 
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Gif Files (*.gif)|*.gif|Jpeg Files(*.jpg)|*.jpg|Png Files (*.png)|*.png";
-
-            string path = "";
-
-            // path keeps its initial value when the dialog is cancelled, and SaveBitmap writes
-            // only for a .gif, .png or .jpg extension.
-            if (dlg.ShowDialog(this).Value)
-            {
-                path = dlg.FileName;
-            }
-
-                SaveBitmap(path, bmp);
+            dlg.Filter = ExportFilter;
+            dlg.FilterIndex = mLastExportFilterIndex;
+            dlg.DefaultExt = ExportExtensions[mLastExportFilterIndex - 1];
+            dlg.AddExtension = true;
+            dlg.FileName = GetSuggestedFileName();
+
+            if (mLastExportFolder != null && Directory.Exists(mLastExportFolder))
+            {
+                dlg.InitialDirectory = mLastExportFolder;
+            }
+
+            // A cancelled dialog writes nothing and leaves the remembered folder and format as
+            // they were. SaveBitmap writes only for a .gif, .png or .jpg extension.
+            if (!dlg.ShowDialog(this).Value)
+            {
+                return;
+            }
+
+            string path = dlg.FileName;
+            RememberExportChoice(path, dlg.FilterIndex);
+
+            SaveBitmap(path, bmp);
         }
 
         /// <summary>
@@ -169,5 +216,31 @@
             encoder.Frames.Add(BitmapFrame.Create(bSource));
             using (Stream stream = File.Create(path)) encoder.Save(stream);
         }
+
+        /// <summary>
+        /// Stores the folder and format of a confirmed export so the next dialog starts there.
+        /// The format follows the chosen file's extension when the filter offers it, so typing
+        /// "shape.png" under the Gif filter remembers Png; otherwise the filter index is kept.
+        /// </summary>
+        private void RememberExportChoice(string path, int filterIndex)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                mLastExportFolder = folder;
+            }
+
+            string ext = System.IO.Path.GetExtension(path).TrimStart('.').ToLower();
+            int extIndex = Array.IndexOf(ExportExtensions, ext);
+
+            if (extIndex >= 0)
+            {
+                mLastExportFilterIndex = extIndex + 1;
+            }
+            else if (filterIndex >= 1 && filterIndex <= ExportExtensions.Length)
+            {
+                mLastExportFilterIndex = filterIndex;
+            }
+        }
     }
 }
